The stealth code that records each material's shader is harder to read than it should be. It repeats indexed lookups on nearly every line, and it spells out "overwrite this entry" as a check, a removal and an addition. Make both the snapshot rebuild and the weapon-change handling state plainly what they do, with the same materials recorded and the same shaders applied, so future stealth fixes are safer.

InitRenderer clears m_startRenderDic and walks every child renderer by index, writing renderers[i] out again in each of its six filters. For each material it then asks ContainsKey, calls Remove when the answer is yes, and finally calls Add. That sequence is only a long way of saying that the last shader read wins. OnChangeWeaponInStealth has the same shape, with renderers[u] and materials[j] repeated through the body. The indices serve no purpose beyond fetching the element, so they hide the two things that matter: which renderers are skipped, and what happens to a material that is already recorded.

I want to iterate over the elements directly, so each filter reads as a statement about a renderer and each write as a statement about a material. In InitRenderer the dictionary's indexer replaces the check, removal and addition, because setting through it inserts a missing key and overwrites an existing one. The weapon path must not get the same treatment. There a known material is skipped on purpose: it may already carry the stealth shader, and overwriting its entry would store that shader as the one to restore. So ContainsKey followed by continue stays, and the two methods then show their different policies clearly. I also leave the outer loop over weapons alone, since weapons[i] is read only once and gains nothing. A shared helper for the filters is tempting, but the two lists differ: the weapon path does not test the parent name or the material name, and merging them would change which materials are touched.

Take a material A with shader S that turns up twice during the snapshot. Today the first pass adds A with S, and the second finds A, removes it and adds it again, leaving one entry, A to S. With the indexer the first write creates that entry and the second overwrites it, leaving the same single entry. For a new weapon material B with shader T, both forms record B with T first, then assign the stealth shader and set _Alpha to StealthAlphaValue. If B is already recorded, both forms leave it untouched.

The filters keep their order, including the particle check ahead of the null check, and the material property is still read at the same points. One corner differs slightly: a null material slot in the snapshot fails today when ContainsKey receives a null key, and will fail instead when its shader is read. It throws either way, so no working case is affected. The summary on InitRenderer says a repeated material is removed and re-added, which stops being accurate, so its wording has to follow.

Signatures do not move, so WeaponAnimatorController can go on passing its list to OnChangeWeaponInStealth as it does now. A test should pin down that a repeated material yields one entry holding the last shader read, that renderers with "fx" in their name are skipped, and that a second weapon change with the same material keeps the first recorded shader.

@@ -306,31 +306,27 @@
     /// <summary>
     /// Rebuilds the material-to-shader snapshot from child renderers under the static transform. It
     /// skips particle renderers, null entries, and any renderer whose own name, parent name or
-    /// material name contains "fx". A repeated material is removed and re-added, so each key holds
+    /// material name contains "fx". A repeated material overwrites its entry, so each key holds
     /// the shader read last.
     /// </summary>
     public void InitRenderer()
     {
         m_startRenderDic.Clear();
         var renderers = trans.GetComponentsInChildren<Renderer>();
-        for (int i = 0, ci = renderers.Length; i < ci; ++i)
-        {
-            if (renderers[i] is ParticleSystemRenderer) continue;
-            if (renderers[i] == null) continue;
-            if (renderers[i].material == null) continue;
-            if (renderers[i].name.Contains("fx")) continue;
-            if (renderers[i].transform.parent.name.Contains("fx")) continue;
-            if (renderers[i].material.name.Contains("fx")) continue;
-
-            var materials = renderers[i].materials;
-
-            for (int j = 0; j < materials.Length; j++)
-            {
-                if (m_startRenderDic.ContainsKey(materials[j]))
-                {
-                    m_startRenderDic.Remove(materials[j]);
-                }
-                m_startRenderDic.Add(materials[j], materials[j].shader);
+        foreach (var renderer in renderers)
+        {
+            if (renderer is ParticleSystemRenderer) continue;
+            if (renderer == null) continue;
+            if (renderer.material == null) continue;
+            if (renderer.name.Contains("fx")) continue;
+            if (renderer.transform.parent.name.Contains("fx")) continue;
+            if (renderer.material.name.Contains("fx")) continue;
+
+            var materials = renderer.materials;
+
+            foreach (var material in materials)
+            {
+                m_startRenderDic[material] = material.shader;
             }
         }
     }
@@ -439,21 +435,21 @@
         for (int i = 0; i < weapons.Count; i++)
         {
             var renderers = weapons[i].GetComponentsInChildren<Renderer>();
-            for (int u = 0; u < renderers.Length; u++)
-            {
-                if (renderers[u] is ParticleSystemRenderer) continue;
-                if (renderers[u].name.Contains("fx")) continue;
-                var materials = renderers[u].materials;
-
-                for (int j = 0; j < materials.Length; j++)
+            foreach (var renderer in renderers)
+            {
+                if (renderer is ParticleSystemRenderer) continue;
+                if (renderer.name.Contains("fx")) continue;
+                var materials = renderer.materials;
+
+                foreach (var material in materials)
                 {
-                    if (m_startRenderDic.ContainsKey(materials[j]))
+                    if (m_startRenderDic.ContainsKey(material))
                     {
                         continue;
                     }
-                    m_startRenderDic.Add(materials[j], materials[j].shader);
-                    materials[j].shader = stealth;
-                    materials[j].SetFloat("_Alpha", StealthAlphaValue);
+                    m_startRenderDic.Add(material, material.shader);
+                    material.shader = stealth;
+                    material.SetFloat("_Alpha", StealthAlphaValue);
                 }
             }
         }
